The banner's appearance is defined three times over. The repeating refresh callback and the finished-download callback each contain their own identical copy of "apply this sprite and link, make the images opaque, dim the backdrops". ShowDefaultImg has a third copy of the styling. Any change to how a banner is shown, such as a different backdrop opacity, has to be made in three places, and the copies can quietly drift apart. Every path that shows a banner, downloaded or default, should go through one definition of that look. What players see and where taps lead must stay exactly as it is today.

Right now showBannerAds starts a DownloadBanner coroutine with an anonymous callback. If the link is non-null, that callback puts the sprite on bottomBanner and topBanner and stores the link in bannerLink. It then sets each image's alpha to 1, sets the alpha of the Image on each image's parent to 0.6, and stores displayText. If the link is null, it calls ShowDefaultImg. HandlefinishedDownloadingXML starts the same coroutine with a second anonymous callback that is the same line for line, minus two comments. ShowDefaultImg repeats the sprite and alpha half of that work for defaultBannerImg before it picks the fallback store link for the platform. The comment in showBannerAds even admits this: it says the finished-download handler and ShowDefaultImg "repeat the same steps".

The weakness is that there is no single place that says what a shown banner looks like. Nothing differs between the copies today. But the 1f and 0.6f values, the two GetComponent lookups on each parent, and the rule that both slots receive every sprite change are each written three times. Someone who tunes the backdrop opacity in the refresh path and misses the finished-download path would get a banner whose look depends on which event delivered it. Nothing in the code would flag that.

I want two pieces. The first is one callback body that both download paths share: it interprets the (sprite, link, text) result, applies a real banner, or falls back to the default. The second is one styling routine that both that callback and ShowDefaultImg use. Styling means putting a sprite on both images, making them fully opaque, and making each parent backdrop 60% opaque. The link handling stays where it is. The downloaded link goes into bannerLink inside the shared callback, and ShowDefaultImg still chooses its platform store link after the styling, in the same position as now.

One alternative the code seems to suggest is to have HandlefinishedDownloadingXML just call showBannerAds. I am rejecting it. showBannerAds skips the download when neither image is activeInHierarchy, and the finished-download handler has no such check. It downloads whenever the XML event reports true. Routing the event through showBannerAds would change when downloads happen. That is a behaviour change nobody asked for, so both methods keep their own StartCoroutine call and share only the callback body.

I also considered caching the two parent backdrop Images in Start to avoid the lookups. OnEnable subscribes to the static finishedDownloadingXML event, and OnEnable runs before Start. If the event fires in that window, a cache filled in Start would still be null. The lookup costs little and runs at most once per refresh interval of 10 seconds, so the styling routine keeps looking the backdrops up each time.

The callbacks stay as anonymous delegates with the same explicit (Sprite, string, string) parameters. Each now just forwards to the shared method. I am not swapping them for a bare method group, because I do not want to depend on exactly how DownloadBanner declares its callback parameter. The anonymous form is known to compile against it today.

For the styling I split out a small helper that sets one Image's alpha. It takes the image and the alpha, copies the color, changes a, and writes the color back, which is what each of the four three-line groups does now. The routine that uses it does its work in the same order as the current copies: both sprites first, then both image alphas, then both backdrop alphas. So the visible sequence of property writes on a successful path is unchanged.

Here is a concrete case. Suppose a download returns a sprite, a non-null link L and a text T, bottomBanner's color is (1,1,1,0), and its parent's Image color is (0,0,0,1). Today the refresh callback leaves both images showing the sprite, both image colors at alpha 1 (for example (1,1,1,1)), both backdrops at alpha 0.6 (for example (0,0,0,0.6)), bannerLink equal to L and displayText equal to T. The finished-download callback gives exactly the same result. After the change, both paths reach the shared callback and end in that same state. A later BannerAdsClicked copies L into clickedUrl as before.

The second case is a null link, whichever path delivers it. Today the callback calls ShowDefaultImg. That puts defaultBannerImg on both images, sets the same alphas of 1 and 0.6, and points bannerLink at the platform's fixed store page. After the change the shared callback calls ShowDefaultImg in the same way. ShowDefaultImg styles through the shared routine and then sets the same platform link with the same Debug.Log message first. When HandlefinishedDownloadingXML gets false, it still logs and calls ShowDefaultImg without trying a download.

A few edge cases need care. If a download yields a null sprite with a non-null link, both versions assign that null sprite to both images and still raise the alpha to 1, so nothing changes there. A scene whose banner parents lack an Image component throws a NullReferenceException from GetComponent(...).color in both versions. The one difference is timing. The current callbacks assign bannerLink before the backdrop lookup, so the link moves even when styling then fails. In the shared callback I set bannerLink and displayText after styling, so a failed styling leaves the previous link in place. That only matters in a broken scene, and arguably it keeps the link matched to a banner that finished updating.

The doc comment on bannerType says both images receive every sprite change. It stays true, and the shared routine now enforces it by construction. The class header still correctly says each refresh and the finished event pass a callback that applies the sprite and link or falls back to ShowDefaultImg. The showBannerAds comment about repeated steps disappears along with the copy it described. Its point moves to the summary of the styling routine, which notes that every banner change goes through it. The comment about a null link meaning no banner was available moves onto the shared callback, where it now covers both paths.

No public member changes. Analytics_appname, bannerType, ParentalGate, parental_inputtext, parental_questtext, BannerAdsClicked, HideBannerAds, DisplayBannerAds, parental_Submit and parental_goback keep their signatures and behaviour. The existing test builds the component, taps the banner, hides the refresh and drives the parental gate, and it never reaches the styling code. showBannerAds is still looked up by name in InvokeRepeating and CancelInvoke, so its name stays.

A test worth adding should pin the shared look. After a finished event with false, both images should carry defaultBannerImg at alpha 1, both parent Images should be at alpha 0.6, and a tap should copy the platform's store link into clickedUrl. A successful download through either path should leave the same alphas, the downloaded sprite on both slots and the returned link in bannerLink. Driving the event probably has to go through the downloader singleton, since the static event can only be raised from inside its own class.

@@ -74,37 +74,27 @@
 		// Skips the download while neither image is visible in the hierarchy.
 		if (bottomBanner.gameObject.activeInHierarchy || topBanner.gameObject.activeInHierarchy) {
 			StartCoroutine (XmlDownloaderUnityScript.instance.DownloadBanner ( delegate(Sprite _sprite, string _urlToClick, string _displaytxt) {
-				// A null link means no banner was available, so the default image and its fallback
-				// link are used instead.
-				if (_urlToClick != null) {
-					Debug.Log ("banner img downloaded");
-					bottomBanner.sprite = _sprite;
-					topBanner.sprite = _sprite;
-					bannerLink = _urlToClick;
-					// Makes the banner fully opaque and its parent backdrop 60% opaque; the
-					// finished-download handler and ShowDefaultImg repeat the same steps.
-					Color tempobj_bottom = bottomBanner.color;
-					tempobj_bottom.a = 1f;
-					bottomBanner.color = tempobj_bottom;
-					Color tempobj_top = topBanner.color;
-					tempobj_top.a = 1f;
-					topBanner.color = tempobj_top;
-
-					Color tempgameobj_bottom = bottomBanner.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image>().color;
-					tempgameobj_bottom.a=0.6f;
-					bottomBanner.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image>().color = tempgameobj_bottom;
-
-					Color tempgameobj_top = topBanner.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image>().color;
-					tempgameobj_top.a=0.6f;
-					topBanner.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image>().color = tempgameobj_top;
-
-					displayText = _displaytxt;
-				} else {
-					ShowDefaultImg ();
-				}
+				OnBannerDownloaded (_sprite, _urlToClick, _displaytxt);
 			}));
 		}
 
+	}
+
+	/// <summary>
+	/// Shared result handler for the repeating refresh and the finished-download handler.
+	/// </summary>
+	void OnBannerDownloaded(Sprite _sprite, string _urlToClick, string _displaytxt)
+	{
+		// A null link means no banner was available, so the default image and its fallback
+		// link are used instead.
+		if (_urlToClick != null) {
+			Debug.Log ("banner img downloaded");
+			ApplyBannerSprite (_sprite);
+			bannerLink = _urlToClick;
+			displayText = _displaytxt;
+		} else {
+			ShowDefaultImg ();
+		}
 	}
 
 	void show_ParentalGate()
@@ -159,30 +149,7 @@
 		if (finished)
         {
 			StartCoroutine (XmlDownloaderUnityScript.instance.DownloadBanner ( delegate(Sprite _sprite, string _urlToClick, string _displaytxt) {
-				if (_urlToClick != null) {
-					Debug.Log ("banner img downloaded");
-					bottomBanner.sprite = _sprite;
-					topBanner.sprite = _sprite;
-					bannerLink = _urlToClick;
-					Color tempobj_bottom = bottomBanner.color;
-					tempobj_bottom.a = 1f;
-					bottomBanner.color = tempobj_bottom;
-					Color tempobj_top = topBanner.color;
-					tempobj_top.a = 1f;
-					topBanner.color = tempobj_top;
-
-					Color tempgameobj_bottom = bottomBanner.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image>().color;
-					tempgameobj_bottom.a=0.6f;
-					bottomBanner.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image>().color = tempgameobj_bottom;
-
-					Color tempgameobj_top = topBanner.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image>().color;
-					tempgameobj_top.a=0.6f;
-					topBanner.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image>().color = tempgameobj_top;
-
-					displayText = _displaytxt;
-				} else {
-					ShowDefaultImg ();
-				}
+				OnBannerDownloaded (_sprite, _urlToClick, _displaytxt);
 			}));
         }
         else
@@ -195,23 +162,7 @@
 	void ShowDefaultImg()
     {
 		Debug.Log("Showing default img");
-		bottomBanner.sprite = defaultBannerImg;
-		topBanner.sprite = defaultBannerImg;
-
-		Color tempobj_bottom = bottomBanner.color;
-		tempobj_bottom.a = 1f;
-		bottomBanner.color = tempobj_bottom;
-		Color tempobj_top = topBanner.color;
-		tempobj_top.a = 1f;
-		topBanner.color = tempobj_top;
-
-		Color tempgameobj_bottom = bottomBanner.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image>().color;
-		tempgameobj_bottom.a=0.6f;
-		bottomBanner.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image>().color = tempgameobj_bottom;
-
-		Color tempgameobj_top = topBanner.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image>().color;
-		tempgameobj_top.a=0.6f;
-		topBanner.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image>().color = tempgameobj_top;
+		ApplyBannerSprite (defaultBannerImg);
 
 		// The fallback link is a fixed store page chosen by platform, so a tap on the default
 		// image still has a target.
@@ -220,6 +171,29 @@
 		} else {
 			bannerLink = "https://itunes.apple.com/in/app/example-rhymes-app/id000000000?mt=8";
 		}
+	}
+
+	/// <summary>
+	/// Puts the sprite on both images, makes them fully opaque and makes each parent backdrop 60%
+	/// opaque. Every banner change, downloaded or default, goes through here so both paths look alike.
+	/// </summary>
+	void ApplyBannerSprite(Sprite sprite)
+	{
+		bottomBanner.sprite = sprite;
+		topBanner.sprite = sprite;
+
+		SetAlpha (bottomBanner, 1f);
+		SetAlpha (topBanner, 1f);
+
+		SetAlpha (bottomBanner.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image>(), 0.6f);
+		SetAlpha (topBanner.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image>(), 0.6f);
+	}
+
+	void SetAlpha(Image image, float alpha)
+	{
+		Color tempColor = image.color;
+		tempColor.a = alpha;
+		image.color = tempColor;
 	}
 
 	public void BannerAdsClicked()
